The call manager contract exposes an audio level for each peer but gives no answer to who is speaking. Any view that wants to highlight the speaker has to scan the levels itself, and separate views can end up disagreeing. Let a view ask for the loudest peer above a chosen level, with a steady answer when two peers are equally loud. Existing call managers must keep compiling unchanged.

Levels is a read-only dictionary from peer id to a double, and that is all the contract offers on the subject. A view with peers "a" at 0.30 and "b" at 0.45 gets both numbers back and has to find the maximum itself, decide what counts as silence and settle ties. CallVideoViewModel already holds its manager as an ICallManager, so a speaker highlight would probably be wanted there, and a second view with its own loop could easily pick a different peer from the same numbers.

I want the answer to come from the interface as a default method, GetLoudestPeer. The join and start members next to it already carry default bodies, and the comment after them says that members from there on have no default, so the new one belongs above that comment. An abstract member would force every call manager to supply the same loop. A default body needs only Levels, which each manager must provide anyway, so existing implementations keep compiling. Unlike the meeting members, it has something useful to return by default and need not throw.

The threshold is a required argument. Nothing beside Levels states a scale, so a built-in cut-off would be a guess, and the view knows best how sensitive its highlight should be. The comparison is strict: with a threshold of 0.1, a peer at exactly 0.1 counts as silent. For "a" at 0.30 and "b" at 0.45 the call returns "b"; with both at 0.05 it returns null. An empty dictionary also gives null, and a NaN level never wins because every comparison with it is false.

Ties need some care, because dictionary order is no promise. If "a" and "b" both stand at 0.40, a plain maximum returns whichever is enumerated first, and the highlight could move with no change in loudness. So the caller may pass the peer it highlights now, and that peer keeps its place until another is strictly louder. With "b" passed as current, the tie returns "b"; once "a" reaches 0.41 it returns "a". A current peer that has left Levels, or has dropped to the threshold, gets no preference. I don't smooth over time, since that would need state, which an interface cannot hold per instance. I read Levels once into a local so that the lookup and the loop work on the same dictionary even if a manager hands out a fresh one on each read.

Comparing across peers only makes sense if one manager reports them all on the same scale, so Levels gets a comment that says so. Whether any manager also lists the local user there still has to be checked before a view relies on the result. A test should use a small fake manager and pin down the clear winner, the level equal to the threshold, the empty dictionary, the tie with and without a current peer, and a current peer that is no longer present.

@@ -43,6 +43,35 @@
     Task<CallInfo> StartMeetingAsync(IReadOnlyCollection<string> userIds, string? title = null) => throw new NotSupportedException();
 
     /// <summary>
+    /// The id of the loudest peer in Levels, or null when no level is above <paramref name="threshold"/>.
+    /// Pass the peer a view highlights now as <paramref name="current"/>: it keeps its place until another
+    /// peer is strictly louder, so equal levels do not make the highlight jump.
+    /// </summary>
+    string? GetLoudestPeer(double threshold, string? current = null)
+    {
+        var levels = Levels;
+        string? loudest = null;
+        var highest = threshold;
+
+        if (current != null && levels.TryGetValue(current, out var currentLevel) && currentLevel > threshold)
+        {
+            loudest = current;
+            highest = currentLevel;
+        }
+
+        foreach (var (peerId, level) in levels)
+        {
+            if (level > highest)
+            {
+                loudest = peerId;
+                highest = level;
+            }
+        }
+
+        return loudest;
+    }
+
+    /// <summary>
     /// Members from here on have no default and every call manager must supply them.
     /// </summary>
     bool Available { get; }
@@ -54,6 +83,10 @@
     /// Keyed by peer id, like Levels, so a view can look both up with the same key.
     /// </summary>
     IReadOnlyDictionary<string, PeerState> PeerStates { get; }
+    /// <summary>
+    /// Audio level by peer id. GetLoudestPeer compares the values as they stand, so a manager must
+    /// report every peer on the same scale.
+    /// </summary>
     IReadOnlyDictionary<string, double> Levels { get; }
     event Action? Changed;
     event Action<CallInfo, string>? IncomingCall;
